On the evolution screen, the back action, title and sort buttons do not follow the panel on display. Back on the standby preview leaves for the character menu, although the player got there from the base list and only wants another card. After a visit to material select, the standby preview keeps the material title and sort button, and both can still be there when the base list comes back after an evolution. Back should go one panel at a time, and each panel should show its own title and only its own sort button.

The scene has three panels, and each switch sets the surrounding controls by hand. Those controls are the title sprite, the two sort buttons and the `backEvent` delegate. Going from standby to the base list sets all of them, and so does going to material select. The other switches set only some of them or none, so what the player sees depends on the route taken and not on the panel in front of them.

The back action is the clearest gap. `baseSelectToStandby` shows the standby window without touching `backEvent`, so the delegate from the base list stays in force and loads `CharacterMenu`. `materialSelectToStandby` assigns that same delegate explicitly. Either way, back on the preview leaves the whole scene. Material select already behaves differently: its back action is `pushMaterialSelectToStandby`, one panel up. The preview is the only inner panel that skips a level.

The title and sort buttons have a related fault. Entering material select sets `title_compo_03`, hides the base sort button and shows the materials one. `materialSelectToStandby` reverses none of that. The preview then carries the material title and a sort button for a list that has just been hidden. Coming from the base list instead, the preview has the base list's sort button, which is no more use there.

The leftover state can reach the base list too. `resetBaseList` restores the title and the back delegate when the list is rebuilt after an evolution, but it never touches the sort buttons. Take a player who picks materials, returns to the preview and evolves. On entering material select the base button went to false and the materials button to true, and nothing on that route sets them back. The rebuilt base list therefore shows the wrong sort button and lacks its own.

I could patch each switch with the missing assignments. That would be a short job, but it repeats the pattern that caused the gaps: five coroutines each holding a partial copy of the same table. The next panel or control would be just as easy to forget. I prefer one private method, `setPanelHeader`, which takes the panel and sets every control for it, so no switch can leave one behind.

For the argument I use a small private enum with the three panels. Passing a title string, two booleans and a delegate would also work, but then the callers would again decide what each panel looks like. With the enum, a caller only says which panel it is showing. The delegate for leaving the scene becomes a named method, `backToCharacterMenu`, since the same anonymous body is otherwise written out at four places.

The values per panel come from what the code already does. The base list keeps `title_kaden_03`, its own sort button and the exit to the character menu. Material select keeps `title_compo_03`, the materials sort button and the return to standby. For standby I take `title_kaden_03`, because that is the title the player has when arriving from the base list. It gets no sort button, since neither list is on screen, and its back action is `pushStandbyToBaseSelect`.

Reusing `pushStandbyToBaseSelect` matters more than it may seem. The standby window already calls that method for its own way back, so the general back action takes the same path, with the same exit tween and list refresh. I still have to check whether the window does any tidying of its own before that call. If it does, the effect should be small, because choosing a card again runs `updateWindowParameter` with the new item.

Here is the first example traced through. The player taps a base card and then presses back on the preview. At present `backEvent` is still the delegate from the base list, so the call is `SetNextSceneAdditive("CharacterMenu", true)` and the player is out of the screen. With the new lines `backEvent` is `pushStandbyToBaseSelect`, so the preview closes and the base list returns. A further back press from there leads to `CharacterMenu`, as it does now.

The second example goes through material select and back to the preview. Today that ends with the title at `title_compo_03`, the base sort button off, the materials one on and back set to `CharacterMenu`. Afterwards the title is `title_kaden_03`, both sort buttons are off and back leads to the base list. If the player then evolves the card, the rebuilt list has the base button on and the materials button off, where today it has the reverse.

Timing needs some care in `resetBaseList`. The present code assigns the back delegate only after `createSummary` has finished, which is harmless while standby shares the same delegate. Once standby has its own, a back press during the rebuild would try to close a preview that is already gone. I therefore set the controls before the list is built, so back means leaving the scene for the whole of that wait, as it does today.

On the other switches I set the controls when the old panel is hidden or the new one is shown. In `baseSelectToStandby` the call comes right after the window receives its item, before the entrance tween. Until then the base list's back action stays valid, so a player waiting on the load can still leave. Pressing back twice quickly on the preview can still reach the exit while the base list is tweening in. The window's own way back sets the exit delegate at the same point today, so I leave that alone.

`Initialize` uses the same method in place of its own sort button and delegate assignments. That adds a title assignment at start-up, which should change nothing visible, because the sprite is presumably laid out with the base title already. I leave the navigation messages where they are. Their timing differs between panels, with the preview setting its text after the tween on one route and before it on the other, and that is a separate matter.

A test should follow the routes and not just single switches. It should press back on the preview and expect the base window, then press again and expect the request for `CharacterMenu`. It should check the title name and both sort buttons on the preview when arriving from each side. The most valuable case is the long one: pick materials, return, evolve, come back, and find the base sort button on and the materials one off. Back from material select should still land on the preview.

@@ -102,15 +102,9 @@
 		materialSelectWindow.initialize(this);			//素材選択画面の初期化
 		
 		baseWindow.gameObject.SetActive( true );
-		baseSortButton.SetActive( true );
 		standbyWindow.gameObject.SetActive( false );
 		materialSelectWindow.gameObject.SetActive( false );
-		materialsSortButton.SetActive( false );
-
-		// At the top panel, back leaves for the character menu.
-		backEvent = delegate () {
-			SceneManager.Instance.SetNextSceneAdditive("CharacterMenu", true);
-		};
+		setPanelHeader( PanelType.BASE_SELECT );
 		
 		//戻り先の背景とヘッダーはCharacterMenu
 		SceneManager.Instance.SetBackGroundScene("homeBG");
@@ -260,6 +254,51 @@
 	// 戻るボタンを押した時の処理.
 	private PushBackButtonEvent backEvent;
 
+	/// <summary>
+	/// The three panels this scene switches between.
+	/// </summary>
+	private enum PanelType
+	{
+		BASE_SELECT,			//進化元一覧
+		STANDBY,				//進化待機
+		MATERIAL_SELECT,		//素材選択
+	}
+
+	/// <summary>
+	/// Sets the title, the sort buttons and the back action to those of the given panel. Every
+	/// panel switch calls this, so nothing is left over from the panel shown before.
+	/// </summary>
+	private void setPanelHeader( PanelType panel )
+	{
+		// The standby panel has no list to sort, so both buttons are hidden there.
+		baseSortButton.SetActive( panel == PanelType.BASE_SELECT );
+		materialsSortButton.SetActive( panel == PanelType.MATERIAL_SELECT );
+
+		titleSprite.spriteName = (panel == PanelType.MATERIAL_SELECT)?"title_compo_03":"title_kaden_03";
+		titleSprite.MakePixelPerfect();
+
+		// Back goes up one panel at a time; only the base list leaves the scene.
+		switch( panel ){
+		case PanelType.BASE_SELECT:
+			backEvent = backToCharacterMenu;
+			break;
+		case PanelType.STANDBY:
+			backEvent = pushStandbyToBaseSelect;
+			break;
+		case PanelType.MATERIAL_SELECT:
+			backEvent = pushMaterialSelectToStandby;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Back action of the base list: leaves for the character menu.
+	/// </summary>
+	private void backToCharacterMenu()
+	{
+		SceneManager.Instance.SetNextSceneAdditive("CharacterMenu", true);
+	}
+
 	//////////////////////////////////////////////
 	//
 	//各シーン状態
@@ -275,19 +314,8 @@
 		//ナビメッセージを子供に見せる
 		setNavigation( new string[]{"進化させたい家電少女を選択してください。"} );
 		
-		// The title and back action are restored to their base-list state.
-		titleSprite.spriteName = "title_kaden_03";
-		titleSprite.MakePixelPerfect();
-
-		// 上位からこの画面を表示したので、戻ったときはすぐには戻らない.
-		backEvent = delegate () {
-			SceneManager.Instance.SetNextSceneAdditive("CharacterMenu", true);
-		};
-			
-		
 		//以下はscene遷移のために必要な物
-		baseSortButton.SetActive( true );
-		materialsSortButton.SetActive( false );
+		setPanelHeader( PanelType.BASE_SELECT );
 		baseWindow.gameObject.SetActive( true );
 		// Refreshed because the selection may have changed while the standby panel was shown.
 		baseWindow.refresh();																							//リスト更新
@@ -344,6 +372,8 @@
 
 		standbyWindow.gameObject.SetActive( true );
 		standbyWindow.updateWindowParameter( item );
+		// Until here back still belongs to the base list, so the player can leave while loading.
+		setPanelHeader( PanelType.STANDBY );
 		yield return StartCoroutine(standbyWindow.playTweener( true ));
 		
 		//ナビメッセージを子供に見せる
@@ -357,14 +387,7 @@
 		yield return StartCoroutine(standbyWindow.playTweener( false )); 												//待機トゥイーン
 		standbyWindow.gameObject.SetActive( false );
 		
-		titleSprite.spriteName = "title_compo_03";
-		titleSprite.MakePixelPerfect();
-		
-		// Back now returns to the standby panel instead of leaving the scene.
-		backEvent = new PushBackButtonEvent(this.pushMaterialSelectToStandby);
-		
-		baseSortButton.SetActive( false );
-		materialsSortButton.SetActive( true );
+		setPanelHeader( PanelType.MATERIAL_SELECT );
 		setNavigation( new string[]{"改造素材を選択してください。"} );
 		materialSelectWindow.gameObject.SetActive( true );
 		// The list is built after the window is activated, from the base instance id, the recipe
@@ -380,9 +403,7 @@
 		notCardPopup.Close();
 		yield return StartCoroutine(materialSelectWindow.playTweener( false )); 												//素材選択リストトゥイーン停止
 		materialSelectWindow.gameObject.SetActive( false );
-		backEvent = delegate () {
-			SceneManager.Instance.SetNextSceneAdditive("CharacterMenu", true);
-		};
+		setPanelHeader( PanelType.STANDBY );
 		setNavigation( new string[]{"「改造する」をタッチすると家電少女が進化します。改造に選択された家電少女はなくなります。"} );
 		
 		// The recipe view is updated before the panel reappears, so it shows the materials just
@@ -614,19 +635,15 @@
 	
 	private IEnumerator resetBaseList()
 	{
+		// Set before the list is built: the standby panel is already closed, so its back action
+		// must not stay in force while createSummary runs.
+		setPanelHeader( PanelType.BASE_SELECT );
+
 		//所持リスト更新
 		yield return StartCoroutine(baseWindow.createSummary());
 		
 		possessionCount.SetTotal(GameDataCache.cardInventorySlots.Count);
 		possessionCount.SetLimit(GameDataCache.GUserStatus.inventoryMaxSlot);
-
-		titleSprite.spriteName = "title_kaden_03";
-		titleSprite.MakePixelPerfect();
-
-		// 上位からこの画面を表示したので、戻ったときはすぐには戻らない.
-		backEvent = delegate () {
-			SceneManager.Instance.SetNextSceneAdditive("CharacterMenu", true);	
-		};
 		
 		// Not awaited, so the entrance tween runs while the navigation message is set.
 		StartCoroutine( baseWindow.playTweener( true ));//進化元一覧の登場アニメーション
